The advert tests serve images with a chosen width and height, but they only ever check the width of what the game loads. An image that arrives with the wrong height passes unnoticed, both for the cross-promotion banner and back screen button and for the pre-close banners. Have these tests check the full size of every loaded image, with a failure that shows the whole size. The pre-close banner test should also run with several image shapes, including tall ones and sizes above 255. All current checks, including the current sizes, must stay.

The helper that builds the test images writes two numbers, the width at offset 16 and the height at offset 20, and reverses the four bytes of each. Both are parameters, so each test states a complete size when it serves an image. The assertions at the other end use only half of that. The title banner is compared with 512, the back screen's first button with 256, slot 2 of the pre-close banners with 64 and slot 0 with 16, and every one of those comparisons reads width alone.

The consequence is easy to see with slot 2, which is served as 64 by 32. Suppose the loading path produces a texture of 64 by 64, because the height is taken from the wrong place or the width is used twice. Today the assertion compares 64 with 64 and passes. If the whole size is compared, the expected text is 64x32 and the actual text is 64x64, so the same fault fails and the message says which side is wrong.

The simplest remedy would be a second assertion on height beside each width assertion. I prefer one small helper that takes the expected width, the expected height and the texture. Two separate assertions stop at the first mismatch, so a swapped image would report 32 against 64 and leave the reader guessing about the other side. Joining the sides into one string gives both numbers in a single failure, and each call still reads as one line.

The helper also checks for a missing texture before it reads any size. At the moment a banner that never loads makes the width access itself fall over, which hides the plain fact that no texture arrived. A non-null assertion states that directly. The helper accepts the Texture base type, because the banner's mainTexture and the result of GetPreBannerTexture may well be declared with different types. I expect both to convert to it, and the compiler settles that.

Checking heights on the present sizes is not enough by itself. Slot 0 is served as 16 by 16, and a square cannot reveal that one side has been used in place of the other. Every size in the pre-close test also fits in a single byte, so a reader that drops the higher bytes of the integer would go unnoticed there. That test is a good place for more shapes, since its JSON is independent of image size and its assertions follow straight after the game starts.

I therefore turn the pre-close test into a theory whose parameters are the sizes of the two images. The first row is the present pair, 64 by 32 and 16 by 16, so nothing checked today is lost. The others are 32 by 64 with 300 by 20, then 300 by 20 with 20 by 300, and finally 256 by 255 with 255 by 256. Together they give both slots a wide and a tall image.

The last two rows are chosen for the byte layout. In big-endian form 255 is 00 00 00 ff, while 256 is 00 00 01 00 and 300 is 00 00 01 2c. A reader that keeps only the lowest byte would turn 256 into 0 and 300 into 44. In the 256 by 255 row the expected text is 256x255, so a swap gives 255x256 and a repeated width gives 256x256, and both differ. A separate test for each shape would repeat the same JSON and the same URL checks, which is why rows suit this better.

While I am in that test I also ask for slot 0 by number. The comment there already says that the call without an argument gives slot 0's image, yet only the argument-free call is made. Comparing both calls with the same size pins that statement down. The checks on the address of slot 2 and on the empty address of the missing slot 1 run unchanged for every row.

In the cross-promotion test I keep the served images as they are and only compare full sizes, 512x128 and 256x256. The button image remains square, so that particular check cannot tell a swap, but it does now catch a wrong height. Running that longer click sequence over several shapes would cost more and probably exercise much the same loading code. The comments that describe what is checked there as a width need to name the full size instead.

One point deserves a look when the tests run: the rows serve different images under the same two names. xUnit builds a new instance for each row, so the served files should not mix, but if the game keeps downloaded images between starts, a later row would receive an earlier size. I expect a fresh start to clear such state, and this still has to be checked. If it does not, the size in the failure message makes the stale image easy to recognise.

@@ -50,6 +50,18 @@
         Array.Reverse(b, 16, 4);
         Array.Reverse(b, 20, 4);
         return b;
+    }
+
+    /// <summary>
+    /// Fails unless the texture is there and has exactly this size. Both sides are compared as one
+    /// text, so a failure shows the whole size, for example 64x64 where 64x32 was expected.
+    /// </summary>
+    static void AssertSize(int width, int height, Texture texture)
+    {
+        Assert.NotNull(texture);
+        string expected = width + "x" + height;
+        string actual = texture.width + "x" + texture.height;
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -114,8 +126,8 @@
     [Fact]
     public void CrossPromotionLoadsTheListAndItsImages()
     {
-        // Two active slots. main_1 feeds the title banner (checked as 512 wide) and back_1 feeds
-        // the back screen's first button (checked as 256 wide).
+        // Two active slots. main_1 feeds the title banner (checked as 512x128) and back_1 feeds
+        // the back screen's first button (checked as 256x256).
         Serve("ads.example/ias/adverts.json", "{\"id_advert\":1,\"slots\":[" +
             "{\"slotid\":\"main_1\",\"active\":true,\"adurl\":\"https://play.google.com/store/apps/details?id=com.other.game\",\"imgurl\":\"http://ads.example/img/main.png\"}," +
             "{\"slotid\":\"back_1\",\"active\":true,\"adurl\":\"https://example.org/b1\",\"imgurl\":\"http://ads.example/img/b1.png\"}]}");
@@ -126,7 +138,7 @@
         TestGame.Run("frames 30", "click landenex_intro options", "frames 3", "click landenex_tiltselect touch", "frames 30");
         Assert.True(IAS_Manager.Instance.Main_IASReady);
         UITexture banner = TestGame.Child(GameHost.Menu("landenex_intro").transform, "adholder").GetComponent<UITexture>();
-        Assert.Equal(512, banner.mainTexture.width);
+        AssertSize(512, 128, banner.mainTexture);
 
         // A click opens the slot's adurl and logs an analytics event. The next frame's output must
         // report the request as not sent and must hold no empty cid parameter.
@@ -139,7 +151,7 @@
 
         TestGame.Run("key Escape", "frames 30");
         Landenex_BackScreen back = TestGame.Get<Landenex_BackScreen>("landenex_backscreen");
-        Assert.Equal(256, back.btn1.GetComponent<UITexture>().mainTexture.width);
+        AssertSize(256, 256, back.btn1.GetComponent<UITexture>().mainTexture);
 
         // with the cross-promotion switched off a new advert is not loaded
         Persistent.disableIAS = true;
@@ -186,21 +198,29 @@
         Assert.Null(TestGame.Child(GameHost.Menu("landenex_intro").transform, "adholder").GetComponent<UITexture>().mainTexture);
     }
 
-    [Fact]
-    public void PreCloseBannerSlotsComeFromTheJson()
+    // Each row holds the size of two.png and then that of zero.png. Wide and tall shapes make sure
+    // that one side cannot stand in for the other. 255 is the largest size that fits in one byte,
+    // while 256 and 300 need two.
+    [Theory]
+    [InlineData(64, 32, 16, 16)]
+    [InlineData(32, 64, 300, 20)]
+    [InlineData(300, 20, 20, 300)]
+    [InlineData(256, 255, 255, 256)]
+    public void PreCloseBannerSlotsComeFromTheJson(int twoWidth, int twoHeight, int zeroWidth, int zeroHeight)
     {
         // The slots are numbered pre_N. The test expects two.png to be found although its URL
-        // carries ?v=3. GetPreBannerTexture() with no argument gives slot 0's image, 16 wide, and
-        // slot 1, which is missing, gives an empty URL.
+        // carries ?v=3. GetPreBannerTexture() with no argument gives slot 0's image, the same as
+        // asking for slot 0 by number, and slot 1, which is missing, gives an empty URL.
         Serve("ads.example/ad/23.json", "{\"slots\":[{\"slotid\":\"pre_2\",\"adurl\":\"https://example.org/two\",\"imgurl\":\"http://ads.example/img/two.png?v=3\"}," +
             "{\"slotid\":\"pre_0\",\"adurl\":\"https://example.org/zero\",\"imgurl\":\"http://ads.example/img/zero.png\"}]}");
-        Serve("ads.example/img/two.png", Png(64, 32));
-        Serve("ads.example/img/zero.png", Png(16, 16));
+        Serve("ads.example/img/two.png", Png(twoWidth, twoHeight));
+        Serve("ads.example/img/zero.png", Png(zeroWidth, zeroHeight));
         TestGame.ServerFolder = folder;
         TestGame.Start();
         Assert.Equal("https://example.org/two", GameManager.Instance.GetPreAdURL(2));
-        Assert.Equal(64, GameManager.Instance.GetPreBannerTexture(2).width);
-        Assert.Equal(16, GameManager.Instance.GetPreBannerTexture().width);
+        AssertSize(twoWidth, twoHeight, GameManager.Instance.GetPreBannerTexture(2));
+        AssertSize(zeroWidth, zeroHeight, GameManager.Instance.GetPreBannerTexture());
+        AssertSize(zeroWidth, zeroHeight, GameManager.Instance.GetPreBannerTexture(0));
         Assert.Equal("", GameManager.Instance.GetPreAdURL(1));
     }
 }
